When a manifest line contains the key being looked for but not the expected `android:value="…"` or closing quote after it, `init_pkg_value` either throws an `ArgumentOutOfRangeException` that names no key or line, or quietly writes a mangled value. An example is a `meta-data` tag whose value sits on the next line. A missing manifest is skipped without any message. Both problems should be reported clearly, so that a broken build configuration can be traced to its cause.

`replace` finds `bjStr` in the line, then `bfStr` after it, then `afStr` after that, and it uses all three `IndexOf` results as `Substring` arguments without checking them. `ReplaceValue` only calls it for lines that contain `bjStr`, so the first lookup is safe from that caller. The other two lookups can miss. Take the line `<meta-data android:name="UMENG_APPKEY"`, where the value attribute is on the following line. Then `oldhou` is `UMENG_APPKEY"`, which is 13 characters, and `index1` is -1. `oldqian1` becomes `oldhou.Substring(0, 14)` (-1 plus the 15 characters of `android:value="`), which throws `ArgumentOutOfRangeException`. On a longer line the same -1 does not throw. Instead it shifts the cut point and splices `rpconent` into the wrong spot. Or the later `Substring(index2, …)` with `index2` = -1 throws. Either way the message says nothing about which key or line was involved. Because the throw happens inside the loop, nothing is written at all.

The second gap is in `ReplaceValue`. When `File.Exists(fpath)` is false, it does nothing and says nothing. The only log line is `Debug.Log(rpconent)`, which prints the new value whether or not any file was touched. A user running `init_pkg_value` from a different working directory gets a normal-looking log and an unchanged manifest. That is easy to do, because `fpath` is built from `Environment.CurrentDirectory`.

I will check each `IndexOf` result in `replace`. When a marker is missing, the method logs a warning naming the marker, the key and the offending line, then returns the line unchanged. Throwing a clearer exception is the other option. But other matching lines in the same pass are usually fine, and aborting would discard those edits as well. Leaving the bad line alone keeps the file valid and makes the skip visible in the Unity console. For the missing file, I add an `else` branch to `ReplaceValue` that logs an error with the full path and the key being edited. The existing skip stays as it is, so callers see no exception they did not see before.

The behaviour change is deliberate. For `init_pkg_value("com.wood.lathe", "KEY123")` on a well-formed manifest, every marker is found and the output is byte-for-byte what it is today. For the split `UMENG_APPKEY` line, the call now returns normally, the other edits are written, and a warning explains that the `UMENG_APPKEY` line was left as is. The doc comments on both methods describe these outcomes and must be updated to match. `ReplaceValue1` has its own silent-skip path for the settings file, but its split logic cannot throw `ArgumentOutOfRangeException`, so I leave it for now.

A test should feed `replace` a line lacking `android:value="` and assert that the line comes back unchanged. A second case should have the opening marker but no closing quote. A third should pass a nonexistent path to `ReplaceValue` and confirm that no file is created.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Every line containing bjStr goes through replace, and then the whole file is rewritten. A
-    /// missing file leaves everything untouched.
+    /// missing file is reported as an error and leaves everything untouched.
     /// </summary>
     public void ReplaceValue(string fpath, string bjStr, string bfStr, string afStr, string rpconent)
     {
@@ -90,6 +90,10 @@
             }
             File.WriteAllLines(fpath, lines);
 
+        }
+        else
+        {
+            Debug.LogError("AndroidMainfestScript: file not found: " + fpath + " (could not set \"" + bjStr + "\" to \"" + rpconent + "\")");
         }
     }
     /// <summary>
@@ -138,19 +142,35 @@
     /// Finds bjStr, then the first bfStr after it, then the first afStr after that, and replaces
     /// only the text between the last two. For example, with bjStr UMENG_APPKEY, bfStr
     /// android:value=" and afStr ", the line name="UMENG_APPKEY" android:value="x" becomes
-    /// android:value="k".
+    /// android:value="k". If any of the three markers is missing, a warning is logged and the line
+    /// is returned unchanged.
     /// </summary>
     public string replace(string totalStr, string bjStr, string bfStr, string afStr, string rpconent)
     {
         int index = totalStr.IndexOf(bjStr);
+        if (index < 0)
+        {
+            Debug.LogWarning("AndroidMainfestScript: \"" + bjStr + "\" not found, line left unchanged: " + totalStr);
+            return totalStr;
+        }
         string oldqian = totalStr.Substring(0, index);
         string oldhou = totalStr.Substring(index, totalStr.Length - index);
 
         int index1 = oldhou.IndexOf(bfStr);
+        if (index1 < 0)
+        {
+            Debug.LogWarning("AndroidMainfestScript: \"" + bfStr + "\" not found after \"" + bjStr + "\", line left unchanged: " + totalStr);
+            return totalStr;
+        }
         string oldqian1 = oldhou.Substring(0, index1 + bfStr.Length);
         string oldhou1 = oldhou.Substring(index1 + bfStr.Length, (oldhou.Length - (index1 + bfStr.Length)));
 
         int index2 = oldhou1.IndexOf(afStr);
+        if (index2 < 0)
+        {
+            Debug.LogWarning("AndroidMainfestScript: closing \"" + afStr + "\" not found for \"" + bjStr + "\", line left unchanged: " + totalStr);
+            return totalStr;
+        }
         string oldhou2 = oldhou1.Substring(index2, (oldhou1.Length - index2));
         return oldqian + oldqian1 + rpconent + oldhou2;
     }
